On the COD status detail screen, a date that was never set is handled in two different ways. An unset transfer date leaves its field blank, but an unset cheque date on a bank payment, or an unset order date on a COD item, is printed as a date in year 1. A dealer checking a payment can take that for real data or for a corrupted record.

Unset cheque and order dates should appear blank, just as the transfer date already does. Dates that are set must look exactly as they do today, and so must the transfer date.

The header's BindData already knows that a date may be missing. It compares Item.TransferDate with DateTime.MinValue, writes string.Empty when they are equal, and otherwise formats the value with Utility.DateFormat. The convention on this screen is therefore clear: DateTime.MinValue means "no date", and no date means an empty field.

The other two dates do not follow it. In the bank branch the cheque date goes straight to Item.ChequeDate.ToString(Utility.DateFormat), and the comment above it admits that the MinValue check is absent. The item row does the same with Item.OrderDate, again with a comment saying that DateTime.MinValue gets formatted too. Nothing throws, because DateTime.MinValue formats perfectly well, so the catch block never comes into play and the user simply sees a nonsense date.

Take a bank payment whose TransferDate is 5 March 2019 and whose ChequeDate is DateTime.MinValue, and suppose the format is dd/MM/yyyy. The present lines show 05/03/2019 for the transfer and 01/01/0001 for the cheque. With the new lines the transfer still reads 05/03/2019 and the cheque field is empty. An item with OrderDate at DateTime.MinValue likewise goes from 01/01/0001 to an empty field, while one dated 5 March 2019 keeps reading 05/03/2019.

The smallest fix would be to copy the transfer date's if/else into the two other spots. I don't want that, because the defect exists precisely since the rule is written out at one use and forgotten at the others. Three copies would invite the same drift with the next date field. I prefer to state the rule once, in a small static FormatDate method on CODStatusDetailAdapter, and have all three fields go through it. The two holders are separate classes, and the adapter is the one type they both belong to, so it is a natural home. I keep the method internal, since no code outside the app assembly has a reason to depend on it.

I also considered hiding the whole cheque date line when the date is missing. That would look tidier, but it would make the cheque date behave differently from the transfer date, which keeps its caption and shows an empty value. Matching the behaviour that is already there is the safer choice, and it leaves the layout alone.

Holder reuse matters here. When a holder moves from an item with an order date to one without, the field has to be cleared and not merely left unassigned, or the earlier item's date would remain on screen. FormatDate always returns a string and each bind always assigns it, so the old text is overwritten with an empty one. The cheque date is likewise assigned every time the bank branch runs. The order in which the fields are filled does not change either.

The comparison stays an exact one against DateTime.MinValue, as it is for the transfer date today. A missing date that has been shifted by a time zone conversion, say to 05:30 on the first day of year 1, would still be printed. I don't know that the models ever produce such a value, and widening the test would also change what the transfer date shows, so I leave it out. Where the models get their dates is worth checking separately. The activity passes the transaction and item list to the adapter's constructor and to UpdateItem, and neither signature needs to change.

The comments on the cheque and order dates describe the missing check, so they have to be rewritten along with the code. A test should pin down that FormatDate gives an empty string for DateTime.MinValue and the same text as ToString(Utility.DateFormat) for an ordinary date, and probably also for a value one tick above the minimum, to fix the boundary. Binding one item holder first with a dated item and then with an undated one should leave the order date field empty.

@@ -130,6 +130,19 @@
             // Reached only for a view type that is neither code, which GetItemViewType never
             // returns.
             return null;
+        }
+
+        /// <summary>
+        /// Text for a date shown in the header or in an item row. DateTime.MinValue stands for
+        /// "no date" and gives an empty string, so the field is cleared when a holder is reused.
+        /// Any other value is formatted with Utility.DateFormat.
+        /// </summary>
+        internal static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return string.Empty;
+            else
+                return date.ToString(Utility.DateFormat);
         }
 
         /// <summary>
@@ -295,12 +308,8 @@
             try
             {
                 Item = _item;
-                // DateTime.MinValue stands for "no transfer date" and shows an empty field. Any
-                // other value is formatted with Utility.DateFormat.
-                if (Item.TransferDate == DateTime.MinValue)
-                { txtCodStatusDetailsTransferDateValue.Text = string.Empty; }
-                else
-                { txtCodStatusDetailsTransferDateValue.Text = Item.TransferDate.ToString(Utility.DateFormat); }
+                // A transfer date that was never set shows an empty field.
+                txtCodStatusDetailsTransferDateValue.Text = CODStatusDetailAdapter.FormatDate(Item.TransferDate);
 
                 // The amount is shown with the default ToString format, with no currency symbol or
                 // fixed number of decimals.
@@ -331,9 +340,9 @@
                     lnrCodStatusDetailsOthers.Visibility = ViewStates.Gone;
 
                     txtCodStatusDetailsChequeNumberValue.Text = Item.ChequeNumber;
-                    // The cheque date is formatted without the MinValue check used for the
-                    // transfer date.
-                    txtCodStatusDetailsChequeDateValue.Text = Item.ChequeDate.ToString(Utility.DateFormat);
+                    // The cheque date follows the same rule as the transfer date, so one that was
+                    // never set shows an empty field.
+                    txtCodStatusDetailsChequeDateValue.Text = CODStatusDetailAdapter.FormatDate(Item.ChequeDate);
                     txtCodStatusDetailsBankNameValue.Text = Item.LocaleBankName;
                 }
                 else if (Item.LocalePaymentType == LocalizationResources.PaymentMode_Others)
@@ -443,8 +452,9 @@
                 Item = _item;
 
                 txtCodOrderDetailOrderNoValue.Text = Item.OrderNo;
-                // The order date is always formatted, including DateTime.MinValue.
-                txtCodOrderDetailOrderDateValue.Text = Item.OrderDate.ToString(Utility.DateFormat);
+                // An order date that was never set shows an empty field, as the header dates do.
+                // The text is still assigned, so the date of an earlier item is cleared.
+                txtCodOrderDetailOrderDateValue.Text = CODStatusDetailAdapter.FormatDate(Item.OrderDate);
                 txtCodOrderDetailCustomerNameValue.Text = Item.LocaleCustomerName;
                 // The order amount uses the default ToString format, as the header amount does.
                 txtCodOrderDetailOrderAmountValue.Text = Item.OrderAmount.ToString();
